Copying from the custom message box puts only the main message on the clipboard, so any sub message is lost when a user pastes the text elsewhere. Copying should include the sub message below the main one. Boxes without a sub message should copy exactly what they do now.

Copy is a single call that hands Message to Clipboard.SetText. SubMessage never takes part, so a box that carries extra detail there gives up only half of its text. The detail is probably what somebody pasting into a mail or a support request needs most. The comment at the top of the file states the same narrow behaviour, so it has to change along with the method.

I want the text put together in the view model, because it already owns both strings and the command. Asking callers to fold the detail into Message would alter what the box displays, and Show accepts a ready-made view model, so every caller would have to remember to do it. I considered copying Caption as well, but that would change the clipboard content for every box that has a title, including those with no sub message. Leaving it out keeps the change to the text that is really being dropped.

With Message "Save failed" and SubMessage "Disk is full", the present line copies only "Save failed". The new code copies "Save failed", an empty line, then "Disk is full". With the same Message and a null or empty SubMessage, both versions pass "Save failed" to the clipboard. An empty line as separator keeps the two parts apart even when either spans several lines, and Environment.NewLine needs the System namespace imported.

The remaining case is a sub message without a main message. Plain concatenation would start the pasted text with two line breaks, so I return SubMessage alone there. When both are missing, Message still goes to SetText unchanged, so that case behaves as it does today. Tests should pin down the combined text including its separator, each part on its own, and that Caption stays out. They go through CopyCommand and read the real clipboard, so they probably need an STA thread.

@@ -3,8 +3,9 @@
  * PropertyChanged on every assignment. The constructor fills all four button captions from
  * resources, so callers override only the ones they change. Cancel, Yes and No captions get an
  * underscore access key unless they already contain one. CopyCommand puts Message on the
- * clipboard.
+ * clipboard, followed by SubMessage when there is one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -88,7 +89,19 @@
 
         public ICommand CopyCommand { get; }
 
-        private void Copy() => Clipboard.SetText(Message);
+        private void Copy() => Clipboard.SetText(GetCopyText());
+
+        /// <summary>
+        /// Joins Message and SubMessage with an empty line between them. If only one of them has
+        /// text, that one is returned as it is, without a separator.
+        /// </summary>
+        private string GetCopyText() {
+            if (string.IsNullOrEmpty(SubMessage)) return Message;
+            if (string.IsNullOrEmpty(Message)) return SubMessage;
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            return Message + separator + SubMessage;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
